A failed NZResult only says that it is not a success. Callers that want to react sensibly have to compare the raw code against long lists of NZResultCode values. They might retry after a timeout, stay quiet after a user cancel, or show a "check your connection" message. Many will get those lists wrong, especially with the request-specific 4xx codes that repeat values. I want each result to report which broad kind of outcome it is: success, canceled, network, server, request, client or generic failure. It should also say directly whether sending the same request again could help.

Today the only judgement an NZResult makes about itself is isSuccess, which is true for code 200 and false for everything else. Everything past that is left to the caller. Around the SDK, callers compare code against NZResult.NZResultCode.Success and nothing finer. Yet the codes carry much more structure. 1001, 2001 and 2004 are transport problems. 500, 503, 2002 and 2003 come from the server side. 3000–3002, 4000–4002 and 4010 are raised inside the SDK. The 4xx range, including the request-specific 460–464 and 461 values in _NZResultCode, means the server rejected this particular request.

The awkward part is that a caller cannot lean on _NZResultCode for this. Its values repeat: 461 is both PlayerPunishment and CouponSoldout, 463 is both CouponExceed and MessageBoxIdNotFound, and 503 is UnderMainternance and CouponServerError as well. AlreadyUsedIDPAccount shares 406 with NotExistData too. Switching on a name is therefore ambiguous. Grouping by kind of outcome is not, because all of those duplicates land in the same group whichever name applies.

I want a classification that lives next to the codes themselves. I am adding a nested enum NZResultCategory to NZResult with Success, Canceled, Network, Server, Request, Client and Failure. NZResultCode gets a static GetCategory(int) that maps a code to its category, and NZResult gets a read-only category property plus an isRetryable convenience. The static method matters because some callers only hold an int. The application code compares a bare result_code, so it can classify without building a result.

I considered adding one boolean per kind (isNetworkError, isCanceled and so on) instead of an enum. That multiplies properties, and it leaves the caller writing the same if-chain again to pick between them. A single enum value can be switched on, and it cannot claim two kinds at once. isRetryable is the one boolean worth keeping, because "try again" is the decision callers most often need.

The mapping has to be written as if-chains rather than a switch. The NZResultCode members are static readonly ints, not constants, so they cannot be case labels. I keep the chain in priority order. 200 comes first, then UserCanceled (9001) as Canceled. The three transport codes NetworkFailure, ServerTimeout and ServerConnectionFailed count as Network. The whole 500–599 range plus ServerException and ServerInvalidResponse count as Server. The whole 400–499 range counts as Request. The SDK-side codes from InitializationFailed through IdpAuthFailure count as Client. Everything else, including Failure (9999) and AppTerminate (9900), counts as Failure. Using ranges for 4xx and 5xx is deliberate. It catches the request-specific values such as CouponExpired 462 and CouponNotOwner 464 without listing them, and any new request-specific code in that range is classified correctly without another change. IdpAuthFailure is 4010, outside the 4xx range, so the explicit Client list catches it and it does not fall through to Failure.

isRetryable is true only for the Network category. I am deliberately not including 503. In _NZResultCode that value also means UnderMainternance, and hammering a service under maintenance with immediate retries is exactly what a caller should not do. Server errors stay Server, and the caller can decide on backoff if it wants.

Three examples with the new lines. A result whose code is 2001 reports isSuccess false today and nothing else. With the change it reports category Network and isRetryable true. A result with code 461 from a coupon request reports Request and isRetryable false, and it does so whether the caller thinks of it as PlayerPunishment or CouponSoldout. A freshly constructed NZResult has no code entry and reads as 9999, so its category is Failure and it is not retryable. That matches the existing rule that an empty result is not a success.

Nothing existing changes behaviour. code, description, isSuccess and ToString keep their output, and the NZResultCode fields keep their names and values. The new members are get-only and computed from code, so they add no dictionary entries. Serialization through AsJson is therefore probably unaffected, since it appears to work from the stored dictionary rather than from properties. That is worth confirming in NZObject. The enum is nested in NZResult, so NZResultCode can name it unqualified, and NZResult<T> inherits both properties without any change. The header comment at the top of the file describes what NZResult holds, so I am extending it to mention the classification. I am also putting a short summary on NZResultCode pointing at GetCategory.

Tests should pin the boundaries. 200 should give Success, and 399 should fall to Failure. 400 and 499 should give Request and 500 should give Server. 2002 and 2003 should give Server, while 2001 should give Network and be retryable. 503 should give Server and not be retryable. 4010 should give Client. 9001 should give Canceled, and 9900 and 9999 should give Failure. new NZResult().category should also read Failure, next to the existing check that its code reads Failure.

@@ -3,7 +3,9 @@
  * typed properties over the "code" and "description" entries. NZResult<T> adds a typed "content"
  * entry. The setters are internal, so only SDK code fills results, as InterfaceBroker does from
  * raw replies. NZResultCode holds the general codes as readonly ints, and the _NZResultCode enum
- * adds request-specific codes.
+ * adds request-specific codes. NZResultCode.GetCategory sorts any code into a broad
+ * NZResultCategory (network, server, request, client, ...) so callers can react to a kind of
+ * failure without listing codes; the category and isRetryable properties expose it on a result.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,22 @@
             }
         }
 
+        /// <summary>
+        /// Broad kind of outcome for the code. Request-specific codes in the 4xx range group as
+        /// Request whichever _NZResultCode name applies to them.
+        /// </summary>
+        public NZResultCategory category {
+            get { return NZResultCode.GetCategory(code); }
+        }
+
+        /// <summary>
+        /// True only for network and transport failures (NetworkFailure, ServerTimeout,
+        /// ServerConnectionFailed), where sending the same request again may succeed.
+        /// </summary>
+        public bool isRetryable {
+            get { return category == NZResultCategory.Network; }
+        }
+
         internal NZResult () { /* NOTHING HERE */ }
         internal NZResult (Dictionary<string, object> dic) : base (dic) { /* NOTHING HERE */ }
 
@@ -49,6 +67,9 @@
         }
 
 
+        /// <summary>
+        /// General result codes. GetCategory sorts a code into an NZResultCategory.
+        /// </summary>
         public class NZResultCode {
             public static readonly int Success = 200;
             public static readonly int BadRequest = 400;
@@ -78,6 +99,28 @@
             public static readonly int UserCanceled = 9001;
             public static readonly int AppTerminate = 9900;
             public static readonly int Failure = 9999;
+
+            /// <summary>
+            /// Sorts a code into its broad category. Codes that match no group, such as Failure
+            /// and AppTerminate, read as NZResultCategory.Failure.
+            /// </summary>
+            public static NZResultCategory GetCategory (int code) {
+                if (code == Success) { return NZResultCategory.Success; }
+                if (code == UserCanceled) { return NZResultCategory.Canceled; }
+                if (code == NetworkFailure || code == ServerTimeout || code == ServerConnectionFailed) {
+                    return NZResultCategory.Network;
+                }
+                if ((code >= 500 && code < 600) || code == ServerException || code == ServerInvalidResponse) {
+                    return NZResultCategory.Server;
+                }
+                if (code >= 400 && code < 500) { return NZResultCategory.Request; }
+                if (code == InitializationFailed || code == NotInitialized || code == NotAuthorized
+                    || code == InvalidParameter || code == ClientException || code == InvalidState
+                    || code == IdpAuthFailure) {
+                    return NZResultCategory.Client;
+                }
+                return NZResultCategory.Failure;
+            }
         }
 
         public enum _NZResultCode {
@@ -124,6 +167,23 @@
 
             MessageBoxIdNotFound = 463
         }
+
+        public enum NZResultCategory {
+            /// <summary>Code 200.</summary>
+            Success,
+            /// <summary>The user canceled (UserCanceled).</summary>
+            Canceled,
+            /// <summary>The request did not get a usable reply; retrying may succeed.</summary>
+            Network,
+            /// <summary>The server failed (5xx, ServerException, ServerInvalidResponse).</summary>
+            Server,
+            /// <summary>The server rejected this request (4xx, including request-specific codes).</summary>
+            Request,
+            /// <summary>The SDK itself failed or was misused (3000-3002, 4000-4002, 4010).</summary>
+            Client,
+            /// <summary>Any other code, including Failure and AppTerminate.</summary>
+            Failure
+        }
     }
 
 
